The airfield proximity notice lists its airfields in whatever order the set happens to yield them, so a long list is hard to scan and the same airfields can appear in a different order next time. Two airfields with the same name also read identically, leaving the pilot to open each link to learn which is which.

List the airfields alphabetically for the user's language, in a repeatable order. Where several share a name, ignoring case, show each one's latitude and longitude beside it in the link. Airfields with a unique name should read as they do now, and link targets must not change.

The notice is built by walking the Airfields set directly and adding one link per airfield to a growing string. A HashSet promises nothing about enumeration order, so the order of names on screen is an accident of how the set was filled and of its internals. PlanningWarningProvisionService passes its collected set, warnedAirfields, straight to the constructor, so nothing between the collection and the page puts the names in order.

The second weakness is the link text, which is only the encoded airfield name. The coordinates do go into the href, so tapping works, but the reader never sees them. If two airfields carry the same name, the notice shows two indistinguishable words. In a warning whose whole purpose is to say which airfields the route comes close to, that is a real gap.

Take a set holding Wexcombe, Newtown at 53.4, -2.1, Ashdown, and Newtown at 52.1, -1.2, with a comma as the list separator. If the set yields them in that order, the present code shows "Wexcombe, Newtown, Ashdown, Newtown". With the new behaviour the same set gives "Ashdown, Newtown (52.10, -1.20), Newtown (53.40, -2.10), Wexcombe", whatever order the set yields. A set holding only Ashdown gives "Ashdown" both before and after, with the same link.

I sort at the point of rendering, on a copy. Changing the field to a sorted collection would alter a public member and the constructor's parameter, and the service hands over a HashSet today. The field also has a second role: the sameness check compares the two Airfields references. Copying into a list inside AddHtml leaves that reference and the caller's set alone, so which warnings count as the same is unaffected.

Names are compared with the current culture, ignoring case, because this is text for a person to scan and the list separator already comes from the current culture. An ordinal comparison would put accented initials after Z and separate upper case from lower case. When names tie, latitude and then longitude decide. That matters because List.Sort is not stable: without a tie-break, two Newtowns could still swap places depending on the incoming order, and the repeatability I want would fail in exactly the case that is hardest to read.

To detect shared names I rely on the sort. Equal names end up next to each other, so each airfield only needs comparing with the one before and the one after. A dictionary of name counts would also work, but it would need its own matching comparer and would reject a null name, which the sort comparison tolerates. Using one name comparison for both sorting and detection means they cannot disagree, so "Newtown" and "NEWTOWN" are adjacent and both get a position. With three or more of the same name, every one has at least one matching neighbour, so none is missed.

The visible position uses two decimals and the invariant culture. Two decimals of latitude is roughly a kilometre, enough to tell apart places that merely share a name, and a dot as decimal mark avoids confusion with the comma between the numbers. I keep signed numbers and do not convert to compass letters, because the sign convention for longitude is not something I want to assume here; the label simply shows the same values as the link. The href keeps its existing unrounded formatting, so the highlighted point does not shift. The whole label, name and position together, goes through HtmlEncode.

Some cases stay as they are. An empty set still produces the notice with an empty list, since the loop body never runs and the format call is untouched. The separator still precedes every entry but the first, because that depends on the accumulated string and not on the collection. Two airfields with the same name whose coordinates round to the same two decimals would still look alike, which I accept as very unlikely. The comments on the class and the field should mention the ordering, so nobody later reads the set's own order as meaningful.

Tests should build the same airfields into sets in different insertion orders and check that the HTML is identical. They should also pin the four-airfield example, names differing only in case, a uniquely named airfield showing no position, and an href that keeps full precision when the label is rounded. It is worth running one of them under a culture with a decimal comma, to confirm that both label and link keep the dot.

@@ -2,10 +2,12 @@
  * Builds one yellow notice that names every airfield the route passes close to, rendered as HTML
  * with one link per airfield. The provision service fills the set and hands it over whole. The
  * base text stays empty, so the set carries all of the notice's content and also tells two of
- * these warnings apart.
+ * these warnings apart. The links are listed by name, and airfields that share a name also show
+ * their position.
  */
 namespace Garvelix.PelroZo.Planning
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
@@ -18,7 +20,13 @@
     internal class AirfieldProximityWarning : PlanningWarning
     {
         /// <summary>
+        /// Format of the degrees shown to the reader; the link itself keeps full precision.
+        /// </summary>
+        private const string DisplayedDegreesFormat = "0.00";
+
+        /// <summary>
         /// Holds the caller's set itself; the constructor stores the reference it was given.
+        /// The set's own order means nothing, so AddHtml lists a sorted copy.
         /// </summary>
         public HashSet<Aerodrome> Airfields;
 
@@ -34,8 +42,13 @@
 
             string arrivalsText = string.Empty;
 
-            foreach (Aerodrome airfield in this.Airfields)
+            List<Aerodrome> sortedAirfields = new List<Aerodrome>(this.Airfields);
+            sortedAirfields.Sort(CompareForListing);
+
+            for (int i = 0; i < sortedAirfields.Count; i++)
             {
+                Aerodrome airfield = sortedAirfields[i];
+
                 // The separator goes before every name except the first, giving for example "A, B,
                 // C" where the culture's list separator is a comma.
                 if (arrivalsText.Length != 0)
@@ -44,8 +57,8 @@
                 }
 
                 // Coordinates use the invariant culture, so the decimal point stays a dot inside
-                // the link whatever the user's locale; the airfield name is HTML-encoded.
-                arrivalsText += "<a href=\"ios:highlightPosition(" + airfield.Position.LatitudeInDegrees.ToString(CultureInfo.InvariantCulture) + "," + airfield.Position.LongitudeInDegrees.ToString(CultureInfo.InvariantCulture) + ")\">" + HtmlOutput.HtmlEncode(airfield.Name) + "</a>";
+                // the link whatever the user's locale; the link text is HTML-encoded.
+                arrivalsText += "<a href=\"ios:highlightPosition(" + airfield.Position.LatitudeInDegrees.ToString(CultureInfo.InvariantCulture) + "," + airfield.Position.LongitudeInDegrees.ToString(CultureInfo.InvariantCulture) + ")\">" + HtmlOutput.HtmlEncode(GetLinkText(sortedAirfields, i)) + "</a>";
             }
 
             html.Append(string.Format(LanguageStrings.NoticeAirfieldProximity, arrivalsText));
@@ -70,5 +83,44 @@
             // but equal sets count as different.
             return this.Airfields == typedWarning.Airfields;
         }
+
+        private static int CompareNames(Aerodrome left, Aerodrome right)
+        {
+            return string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareForListing(Aerodrome left, Aerodrome right)
+        {
+            int result = CompareNames(left, right);
+
+            // Position settles ties, so airfields sharing a name always come out in the same order.
+            if (result == 0)
+            {
+                result = left.Position.LatitudeInDegrees.CompareTo(right.Position.LatitudeInDegrees);
+            }
+
+            if (result == 0)
+            {
+                result = left.Position.LongitudeInDegrees.CompareTo(right.Position.LongitudeInDegrees);
+            }
+
+            return result;
+        }
+
+        private static string GetLinkText(List<Aerodrome> sortedAirfields, int index)
+        {
+            Aerodrome airfield = sortedAirfields[index];
+
+            // Sorting puts equal names side by side, so only the two neighbours need checking.
+            bool sharesName = (index > 0 && CompareNames(sortedAirfields[index - 1], airfield) == 0)
+                || (index < sortedAirfields.Count - 1 && CompareNames(airfield, sortedAirfields[index + 1]) == 0);
+
+            if (!sharesName)
+            {
+                return airfield.Name;
+            }
+
+            return airfield.Name + " (" + airfield.Position.LatitudeInDegrees.ToString(DisplayedDegreesFormat, CultureInfo.InvariantCulture) + ", " + airfield.Position.LongitudeInDegrees.ToString(DisplayedDegreesFormat, CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
